When free space runs low, the sync client pauses pulling, and when the disk is full it pauses everything. Nothing lifts either stop once the user has made room, so files silently stay out of date until someone resumes by hand. Sync stopped for lack of disk space should continue by itself, within about a minute, once there is comfortably more room than the low-space limit, and low-space warnings should work again from then on. The paused state observers see should clear accordingly. Sync the user paused must stay paused, and nothing should restart while offline or after logout.

There are two ways the client stops for want of disk space. EnsureEnoughAmountOfDiskSpaceLeft handles the low case: if free space is not above 500 MB and the warning is still enabled for the user, it pauses the pull synchronizer, turns the warning off and shows it. NoFreeSpaceLeftHandler handles the full case: it shows a notification and calls Pause. Neither leaves any trace of why things stopped, and neither arranges for anyone to look at the disk again.

That lost reason is the root of the problem. After a full disk, the paused flag looks exactly as it would if the user had pressed pause, so no later code can safely undo it. After low space, the paused flag is not even set, so an observer sees a client that claims to be running while pull is held.

The warning setting makes the low case worse. It is switched off when the warning shows, and its comment says that only a finished pull switches it back on. With pull paused, that pull probably does not finish, so both the download and the next warning wait on a manual resume.

With 480 MB free and the warning enabled, the current method pauses pull and turns the flag off. If the user then deletes files and has 2000 MB free, a further call to the method returns at its first condition, because there is now enough space, and pull is still paused. Space coming back is precisely the case in which the method does nothing.

I want the client to remember that it stopped for disk space and how much it stopped. A small private enum does that: no hold, pull only, or all synchronization. I prefer it to two booleans because the kinds have an order: a full disk may strengthen a pull-only hold, while a low-space check must never weaken a full one. Comparing enum values expresses that in one condition.

For noticing recovery I follow the connectivity timer this class already has: a one-shot Timer, idle until Change arms it, re-armed by hand while the condition persists. One minute is frequent enough for something a person does by deleting files, and the query is a single free-space lookup. Subscribing to directory changes would not do, since room can be freed anywhere on the drive, outside the sync folder.

Recovery needs a higher bar than the limit that stops pull. If both were 500 MB, a client at 501 MB would resume, download a little, fall back and warn again, possibly every minute. So recovery asks for more than 750 MB. In the example, 480 MB re-arms the check, and so do 600 MB and exactly 750 MB, while 2000 MB resumes pull. The stopping comparison stays strictly greater than 500, merely given a name.

On recovery the warning setting has to be refreshed before anything restarts. Otherwise the resumed pull could run the disk low again while the flag is still off, and the low-space method would return without pausing. UpdateShowLowDiskSpaceNotificationSetting already writes whether there is enough space, and above 750 MB that is true unless space vanishes between the two readings. After that, a pull-only hold needs just the pull synchronizer's Resume, mirroring its Pause, since the low-space path never touched the pull timer. A full hold goes through the public Resume, so the local scan happens before pull continues.

The user's own pause must win. Pause therefore drops any hold first, and the shared stopping steps move into a private method that the full-disk handler calls directly. The handler places a hold only if synchronization is not already paused. If the user paused first, no full hold appears; if a second full-disk message arrives during a full hold, the existing hold survives. Had the handler kept calling Pause, a repeated message would have erased the very hold it wanted. If a pull-only hold is placed while the user has everything paused, recovery sees the paused flag and leaves pull alone.

Resume drops the hold as well, after waiting for a running pause to finish. Someone resuming by hand with little space left has made a choice, and a check firing in the middle of that resume's scan must not start a second one. Stop drops it too, and as its log text speaks of user exit, I expect logout to come through there. Recovery still checks the logged-in flag for a callback already in flight.

While offline, I keep the hold and re-arm instead of releasing it. For a full-disk hold the paused flag probably keeps the connection handler from resuming, so the next check after the connection returns has to do it. The same goes for a running local scan: resuming pull in the middle would defeat the reason for scanning first, so the check waits another minute.

The callback runs on a timer thread, where an escaping exception can bring the process down, and a free-space query can fail if the drive disappears. I catch, log and re-arm whenever a hold is still in place. The hold itself is only touched under its own lock, but the resume runs outside that lock, because it may scan the whole folder and must not block a Pause. That leaves a narrow window in which a user pause landing just as recovery begins is overtaken; I accept it over holding a lock through a scan.

Other paths that restart pull on their own may leave a pull-only hold behind. The cost is then one surplus Resume on a pull that is already running once space returns, which is probably harmless, though it should be checked against the pull synchronizer.

Tests should pin down both kinds of hold: no resume at 750 MB and a resume at 751 MB, one Resume on pull for the low case with push untouched, and the paused flag going false for the full case. They should also cover a user pause before and after a full-disk message, recovery while offline, a Stop before the check fires, and a throwing free-space query followed by a good one. The one-minute interval is a constant, so such tests either wait it out or invoke the callback by reflection. The restored warning deserves its own case: after recovery, dropping under the limit again must pause pull and warn a second time.

@@ -6,9 +6,11 @@
  * public methods. Resume and login first scan the sync folder for offline changes while watcher
  * handling and push processing are held back, enqueue the result for push, and only then let pull
  * continue. A one-shot timer starts a full pull 30 minutes after each finished pull, and a second
- * one-shot timer re-checks connectivity every 5 seconds while offline. One shared
- * CancellationTokenSource is cancelled whenever synchronization stops and is replaced before each
- * resume or login.
+ * one-shot timer re-checks connectivity every 5 seconds while offline. When low or full disk stops
+ * synchronization, the reason is remembered as a disk space hold, and a third one-shot timer
+ * re-checks free space every minute until what was stopped can continue. A pause by the user, a
+ * resume or a stop ends the hold. One shared CancellationTokenSource is cancelled whenever
+ * synchronization stops and is replaced before each resume or login.
  */
 namespace ZentaNor.SyncClient.Common.Infrastructure.Syncing
 {
@@ -56,6 +58,37 @@
         /// </summary>
         private const int NextPullSynchronizationInterval = 30;
 
+        /// <summary>
+        /// Milliseconds until the next free space check while a disk space hold is in place; armed
+        /// with period -1 like the connectivity check.
+        /// </summary>
+        private const int FreeSpaceCheckInterval = 60000;
+
+        /// <summary>
+        /// Pull is stopped and the user warned unless more than this many megabytes are free.
+        /// </summary>
+        private const int LowDiskSpaceThresholdInMb = 500;
+
+        /// <summary>
+        /// Held synchronization continues only above this many megabytes. It is higher than
+        /// LowDiskSpaceThresholdInMb, so a disk hovering around the limit does not make pull stop
+        /// and start over and over.
+        /// </summary>
+        private const int DiskSpaceRecoveryThresholdInMb = 750;
+
+        /// <summary>
+        /// What is currently stopped for lack of disk space. The values are ordered by how much
+        /// they stop; PlaceDiskSpaceHold relies on that order.
+        /// </summary>
+        private enum DiskSpaceHold
+        {
+            None = 0,
+
+            PullOnly = 1,
+
+            AllSynchronization = 2
+        }
+
         private readonly IPullSynchronizer pullSynchronizer;
 
         private readonly IPushSynchronizer pushSynchronizer;
@@ -121,6 +154,24 @@
         private readonly Timer synchronizationTimer;
 
         private readonly Timer internetConnectionCheckTimer;
+
+        /// <summary>
+        /// Runs CheckFreeDiskSpace when it fires; it is armed only while a disk space hold is in
+        /// place.
+        /// </summary>
+        private readonly Timer freeSpaceCheckTimer;
+
+        /// <summary>
+        /// Guards diskSpaceHold together with the arming of freeSpaceCheckTimer. It is never held
+        /// while synchronization is being stopped or resumed.
+        /// </summary>
+        private readonly object diskSpaceLock;
+
+        /// <summary>
+        /// Tells a stop caused by the disk apart from a pause by the user, which must not end by
+        /// itself. Read and written only under diskSpaceLock.
+        /// </summary>
+        private DiskSpaceHold diskSpaceHold;
 
         /// <summary>
         /// Makes the check-and-set in OnInternetConnectionLost atomic, so several lost-connection
@@ -206,10 +257,13 @@
             this.exceptionLogger = exceptionLogger;
             // Created signaled so that a Resume with no earlier Pause does not block.
             this.pauseEvent = new ManualResetEventSlim(true);
-            // Timer(callback) starts with an infinite due time, so neither timer fires until
+            // Timer(callback) starts with an infinite due time, so none of the timers fires until
             // Change arms it.
             this.synchronizationTimer = new Timer(_ => this.RunFullPullSynchronization());
             this.internetConnectionCheckTimer = new Timer(_ => this.CheckInternetConnection());
+            this.freeSpaceCheckTimer = new Timer(_ => this.CheckFreeDiskSpace());
+            this.diskSpaceLock = new object();
+            this.diskSpaceHold = DiskSpaceHold.None;
             this.noInternetConnectionLock = new object();
             this.trackingLocalChangesSubject = new BehaviorSubject<bool>(false);
             this.cancellationTokenSource = new CancellationTokenSource();
@@ -252,8 +306,8 @@
                 .Where(circuitBreakerState => circuitBreakerState.IsTriggered)
                 .SubscribeSafe(_ => this.TriggerCircuitBreaker(), this.exceptionLogger, null);
 
-            // A full disk shows a notification and pauses all synchronization the same way a
-            // manual Pause does.
+            // A full disk shows a notification and pauses all synchronization with the same steps
+            // as a manual Pause, but the pause ends by itself once enough space is free again.
             this.globalEvents.Of<DiskIsFullMessage>()
                 .Subscribe(_ => this.NoFreeSpaceLeftHandler());
         }
@@ -372,20 +426,11 @@
         /// </summary>
         public void Pause()
         {
-            this.actionLogger.Log(ActionTextHelper.SynchronizationPausingMessage);
-
-            // Blocks a concurrent Resume until the stopping steps below are done.
-            this.pauseEvent.ResetIfSet();
-
-            // Published before stopping, so guards such as ApplySyncListChanges already see the
-            // paused state while synchronization is being stopped.
-            this.syncPausedSubject.OnNext(true);
-
-            this.StopSynchronization();
-
-            this.pauseEvent.Set();
-
-            this.actionLogger.Log(ActionTextHelper.SynchronizationPausedMessage);
+            // From here on only an explicit Resume may continue, even if the disk was the first
+            // reason to stop.
+            this.ReleaseDiskSpaceHold();
+
+            this.PauseSynchronization();
         }
 
         /// <summary>
@@ -395,6 +440,9 @@
         public void Stop()
         {
             this.actionLogger.Log(ActionTextHelper.CauseForPullActionResolvedStrategyMessage, "Stop synchronization on user exit");
+
+            // Returning disk space must not restart anything after a stop.
+            this.ReleaseDiskSpaceHold();
 
             this.StopSynchronization();
             this.pullSynchronizer.Stop();
@@ -413,6 +461,10 @@
             this.actionLogger.Log(ActionTextHelper.SynchronizationResumingMessage);
 
             this.pauseEvent.Wait();
+
+            // Everything is resumed below, so a free space check that fires during the scan must
+            // not find a hold and resume a second time.
+            this.ReleaseDiskSpaceHold();
 
             // StopSynchronization cancelled the old source; without a new one the scan would throw
             // OperationCanceledException at once.
@@ -511,7 +563,8 @@
 
         /// <summary>
         /// The warning shows once: the per-user flag is turned off here and is turned on again only
-        /// by UpdateShowLowDiskSpaceNotificationSetting after a pull finds more than 500 MB free.
+        /// by UpdateShowLowDiskSpaceNotificationSetting, either after a pull finds more than 500 MB
+        /// free or when the disk space hold placed here ends because space has returned.
         /// Only pull is paused; push and the syncPaused flag are left unchanged.
         /// </summary>
         public void EnsureEnoughAmountOfDiskSpaceLeft(string userId)
@@ -524,6 +577,7 @@
             this.actionLogger.Log(ActionTextHelper.CauseForPullActionResolvedStrategyMessage, "Low disk space left, stops synchronization and notifies the user");
 
             this.pullSynchronizer.Pause();
+            this.PlaceDiskSpaceHold(DiskSpaceHold.PullOnly);
             this.userSettingsAdapter.SetShowLowDiskSpaceNotification(userId, false);
             this.synchronizationNotificationManager.ShowLowDiskSpaceWarning();
         }
@@ -723,7 +777,13 @@
        private bool CheckIfEnoughFreeSpaceLeft()
        {
            // The check is strictly greater than: exactly 500 MB free counts as not enough.
-           return this.environmentHelper.GetFreeSpaceInMb(this.pathHelper.NdSyncRootFolderPath) > 500;
+           return this.environmentHelper.GetFreeSpaceInMb(this.pathHelper.NdSyncRootFolderPath) > LowDiskSpaceThresholdInMb;
+       }
+
+       private bool CheckIfEnoughFreeSpaceToRecover()
+       {
+           // Strictly greater than as well: exactly 750 MB free keeps the hold in place.
+           return this.environmentHelper.GetFreeSpaceInMb(this.pathHelper.NdSyncRootFolderPath) > DiskSpaceRecoveryThresholdInMb;
        }
 
        /// <summary>
@@ -835,8 +895,146 @@
        /// </summary>
        private void NoFreeSpaceLeftHandler()
        {
-            this.synchronizationNotificationManager.ShowNoFreeSpaceLeftNotification();
-            this.Pause();
+           this.synchronizationNotificationManager.ShowNoFreeSpaceLeftNotification();
+
+           // Asked before pausing: if sync is already paused, either the user did it and it must
+           // stay paused, or an earlier full-disk message did it and its hold is still in place.
+           if (!this.IsSyncPaused && this.IsUserLoggedIn)
+           {
+               this.PlaceDiskSpaceHold(DiskSpaceHold.AllSynchronization);
+           }
+
+           // Not the public Pause, which would release the hold.
+           this.PauseSynchronization();
+       }
+
+       /// <summary>
+       /// The stopping steps shared by a manual Pause and a full disk; the disk space hold is left
+       /// to the caller.
+       /// </summary>
+       private void PauseSynchronization()
+       {
+           this.actionLogger.Log(ActionTextHelper.SynchronizationPausingMessage);
+
+           // Blocks a concurrent Resume until the stopping steps below are done.
+           this.pauseEvent.ResetIfSet();
+
+           // Published before stopping, so guards such as ApplySyncListChanges already see the
+           // paused state while synchronization is being stopped.
+           this.syncPausedSubject.OnNext(true);
+
+           this.StopSynchronization();
+
+           this.pauseEvent.Set();
+
+           this.actionLogger.Log(ActionTextHelper.SynchronizationPausedMessage);
+       }
+
+       /// <summary>
+       /// A stronger hold replaces a weaker one, never the other way round, so low space noticed
+       /// while the disk is full does not reduce what is resumed later.
+       /// </summary>
+       private void PlaceDiskSpaceHold(DiskSpaceHold hold)
+       {
+           lock (this.diskSpaceLock)
+           {
+               if (hold <= this.diskSpaceHold)
+               {
+                   return;
+               }
+
+               this.diskSpaceHold = hold;
+               this.ScheduleNextFreeSpaceCheck();
+           }
+       }
+
+       private void ReleaseDiskSpaceHold()
+       {
+           lock (this.diskSpaceLock)
+           {
+               this.diskSpaceHold = DiskSpaceHold.None;
+               this.freeSpaceCheckTimer.Change(-1, -1);
+           }
+       }
+
+       /// <summary>
+       /// Does nothing without a hold, so a check that was already running when the hold was
+       /// released does not keep the timer alive.
+       /// </summary>
+       private void ScheduleNextFreeSpaceCheck()
+       {
+           lock (this.diskSpaceLock)
+           {
+               if (this.diskSpaceHold != DiskSpaceHold.None)
+               {
+                   this.freeSpaceCheckTimer.Change(FreeSpaceCheckInterval, -1);
+               }
+           }
+       }
+
+       /// <summary>
+       /// The freeSpaceCheckTimer callback. Exceptions are logged and swallowed, since a throw on
+       /// a timer thread would end the process; the check is tried again while the hold remains.
+       /// </summary>
+       private void CheckFreeDiskSpace()
+       {
+           try
+           {
+               // While offline nothing can be resumed, and a running scan has to finish before
+               // pull continues, so in both cases the hold is kept and looked at again later.
+               if (this.IsInternetConnectionAbsent || this.IsTrackingLocalChanges || !this.CheckIfEnoughFreeSpaceToRecover())
+               {
+                   this.ScheduleNextFreeSpaceCheck();
+                   return;
+               }
+
+               DiskSpaceHold recoveredHold;
+
+               lock (this.diskSpaceLock)
+               {
+                   recoveredHold = this.diskSpaceHold;
+                   this.diskSpaceHold = DiskSpaceHold.None;
+               }
+
+               // Outside the lock, because resuming may scan the whole sync folder.
+               this.RecoverFromDiskSpaceHold(recoveredHold);
+           }
+           catch (Exception e)
+           {
+               this.exceptionLogger.Log(e);
+               this.ScheduleNextFreeSpaceCheck();
+           }
+       }
+
+       /// <summary>
+       /// Resumes exactly what the hold had stopped: only pull after low disk space, everything
+       /// after a full disk.
+       /// </summary>
+       private void RecoverFromDiskSpaceHold(DiskSpaceHold recoveredHold)
+       {
+           if (recoveredHold == DiskSpaceHold.None || !this.IsUserLoggedIn)
+           {
+               return;
+           }
+
+           this.actionLogger.Log(ActionTextHelper.CauseForPullActionResolvedStrategyMessage, "Resume synchronization on enough disk space available again");
+
+           // Before resuming, so that the resumed pull can be stopped and the user warned again if
+           // space runs low before it finishes.
+           this.UpdateShowLowDiskSpaceNotificationSetting();
+
+           if (recoveredHold == DiskSpaceHold.AllSynchronization)
+           {
+               this.Resume();
+               return;
+           }
+
+           // Low space can also be noticed while the user has paused sync; pull then waits for
+           // their Resume.
+           if (!this.IsSyncPaused)
+           {
+               this.pullSynchronizer.Resume();
+           }
        }
     }
 }
